In the alliance territory kinds, the NPC city kinds are numbered implicitly as 0, 1 and 2. The prefecture kinds begin at TERRITORY_TYPE_MIN, which is type 1. Because of this, the rich and guide NPC kinds share values with the first prefecture types. A city of prefecture type 2 is taken for an NPC guide city during the war declaration checks. The NPC kinds should keep clear of the prefecture range.

The GUILD_TERRITORY_TYPE enum lists the three NPC kinds without values, so they become 0, 1 and 2. It then sets TERRITORY_TYPE_MIN and TERRITORY_TYPE_MAX from CityType.CONF_CITY_TYPE_C_0 and CONF_CITY_TYPE_S. The summary says the prefecture cities are types 1 to 8. That puts TERRITORY_TYPE_NPC_CITY_RICH on the same value as TERRITORY_TYPE_MIN (1) and TERRITORY_TYPE_NPC_CITY_GUIDE on 2. The summary only says the NPC kinds "come first in order", and nothing stops them running into the prefecture range.

This matters because the war declaration service tests the same city.Type two ways. It checks whether the type lies between MIN and MAX, and it checks whether it equals NPC_CITY_NORMAL or NPC_CITY_GUIDE. Take a prefecture city with Type 2. Today it passes the range test (1 <= 2 <= 8) and also equals TERRITORY_TYPE_NPC_CITY_GUIDE, so it is treated as a prefecture and an NPC guide city at once. A Type 1 city likewise cannot be told from a rich NPC city. Only NPC_CITY_NORMAL at 0 sits outside the range. A single city type value cannot mean two kinds, so the implicit numbering is wrong.

One option is to move all three NPC kinds below MIN. That would push NPC_CITY_NORMAL off 0, the value it has now, and leave RICH and GUIDE negative. I prefer to keep NPC_CITY_NORMAL at 0 and give it that value explicitly. RICH and GUIDE then go after the prefecture range, as TERRITORY_TYPE_MAX + 1 and TERRITORY_TYPE_MAX + 2. Deriving them from MAX keeps them clear even if the top prefecture type changes later. A C# enum member can refer to an earlier member of the same enum, so this stays a constant expression. MIN and MAX keep their values, so the range test in the declaration service is untouched. The summary currently says the NPC kinds come first, which stops being true, so I reword it to state the real rule: one number space, NPC kinds outside the prefecture range.

With the new values, a Type 2 city passes only the range test and is handled as a prefecture. A guide NPC city becomes Type 10, which fails the range test (10 > 8) and matches only NPC_CITY_GUIDE. A Type 0 city behaves as before. The remaining doubt is whether the server numbers the rich and guide NPC cities the same way. Since those values could never have reached the client without clashing with prefecture types, they probably lie outside 1 to 8, but that still has to be checked against the world data.

No other constant in the class depends on these members, and the users cast them to int, so they still compile. A test should pin down that every NPC kind lies outside the MIN to MAX range. It should also check that a city of type 2 is not taken for a guide NPC city in the declaration conditions.

@@ -35,17 +35,31 @@
         }
 
         /// <summary>
-        /// Kinds of the cities an alliance holds: the prefecture cities (types 1 to 8, as
-        /// AllianceService names them). The NPC city kinds, which no define numbers, come first in
-        /// order.
+        /// Kinds of the cities an alliance holds. The prefecture cities are types 1 to 8, as
+        /// AllianceService names them, and run from TERRITORY_TYPE_MIN to TERRITORY_TYPE_MAX.
+        /// The NPC city kinds, which no define numbers, share the same city type value with them,
+        /// so none of them may fall inside the prefecture range: the plain NPC city stays below it
+        /// and the others are numbered after TERRITORY_TYPE_MAX.
         /// </summary>
         public enum GUILD_TERRITORY_TYPE
         {
-            TERRITORY_TYPE_NPC_CITY_NORMAL,
-            TERRITORY_TYPE_NPC_CITY_RICH,
-            TERRITORY_TYPE_NPC_CITY_GUIDE,
+            /// <summary>
+            /// A plain NPC city, below the prefecture range.
+            /// </summary>
+            TERRITORY_TYPE_NPC_CITY_NORMAL = 0,
+
             TERRITORY_TYPE_MIN = CityType.CONF_CITY_TYPE_C_0,
             TERRITORY_TYPE_MAX = CityType.CONF_CITY_TYPE_S,
+
+            /// <summary>
+            /// A rich NPC city, after the prefecture range.
+            /// </summary>
+            TERRITORY_TYPE_NPC_CITY_RICH = TERRITORY_TYPE_MAX + 1,
+
+            /// <summary>
+            /// A guide NPC city, after the rich one.
+            /// </summary>
+            TERRITORY_TYPE_NPC_CITY_GUIDE = TERRITORY_TYPE_MAX + 2,
         }
 
         public enum GUILD_LIMIT_NUM
